The tests that rewrite world files each handle the restore on their own. The Windows build test puts back a hard-coded "22631" rather than whatever the file held before. That ties it to the value another test expects and quietly breaks if the world file ever changes.

Coverage is also thin. The build test pins only one Windows 10 build. The CPU-name test pins only one Intel string, even though the world itself ships an AMD name that the overview already shows tidied. File rewrites should always restore the true previous contents, and both rules should be pinned over several inputs.

Two tests in this class change the simulated machine by writing into files under the BRIDGE_WORLD folder. They do it differently. Windows10ByItsBuild writes "19045" into CurrentBuildNumber and, in its finally block, writes the literal "22631" back. TheCpuNameIsTidied reads the old contents into `was` first and restores exactly that. The first pattern is the weak one. It restores the value AboutThisComputer happens to expect, not the value the file actually held. If the world's build number ever changes, this test silently rewrites it and every later test sees a different world. The comment inside the test admits this coupling.

I want one way of doing a temporary rewrite. A small static helper in the class can read the file, write the new text, await a check, and restore the previous contents in a finally block. It takes the file path, the text and a `Func<Task>`. Both tests then go through it, and the read-before-write discipline that TheCpuNameIsTidied already follows applies to the Windows test too. I take an async delegate because the Windows check awaits `Wire.Ask`. The CPU check is synchronous and simply returns `Task.CompletedTask`.

I considered a disposable scope object that restores on Dispose. It would add a type for two call sites. A plain method with try/finally reads the same as the code already here. It also keeps the rule that restoring happens even when the assertion throws, which is the whole point of the finally blocks today.

With the restore problem solved, the tests can safely cover more than one input. Windows10ByItsBuild proves only that 19045 yields a "Windows 10" name. It says nothing about which side of the line a Windows 11 build lands on. I turn it into a theory, WindowsNameFollowsTheBuild, with three rows. 19045 is expected to start with "Windows 10 Pro 23H2 (build 19045.". 22000 is expected to start with "Windows 11 Pro 23H2 (build 22000.", because 22000 is the first Windows 11 build. 22631 is expected to start with "Windows 11 Pro 23H2 (build 22631.". The last row matches what AboutThisComputer asserts for the unmodified world. I keep StartsWith rather than Equal, as the existing test does, because the part after the dot probably comes from another registry value that these tests do not touch. The "Pro" edition and "23H2" label stay as the world gives them. The existing test already shows they do not follow the build.

A concrete example: the world holds 22631 and the 19045 row runs. Today the file ends up as "22631" no matter what. With the helper it ends up as whatever was read before the write, which today is also 22631. So AboutThisComputer still passes, and it would keep passing if the world file moved to another build.

TheCpuNameIsTidied becomes a theory as well. The Intel row keeps its exact pair: "Intel(R) Core(TM) i7-9700K CPU @ 3.60GHz" must tidy to "Core i7-9700K". The second row uses the string the world already contains. AboutThisComputer reports the processor as "AMD Ryzen 9 5900XT 16-Core Processor", while OverviewGauges expects cpuName "Ryzen 9 5900XT". That is probably the output of this same private CpuName method. Pinning it directly checks that the vendor, the core count and the trailing "Processor" are dropped for AMD names too, not only Intel's (R), (TM), "CPU" and clock parts. The reflection call stays exactly as it is: `GetMethod("CpuName", BindingFlags.NonPublic | BindingFlags.Static)`, invoked with no instance and no arguments.

The long ProcessorNameString path moves into a static field next to Windows, so the test body stays readable inside the lambda. The Windows field's summary names the test that edits CurrentBuildNumber, so it has to name the new theory. The file header says "Two tests rewrite one of those files and put it back in a finally block". That stops being accurate once the rewrites go through the helper and the theories run several rows, so I reword it. The remark that this works only because tests run one at a time still holds, since the helper does nothing about concurrency.

No existing check is loosened. The 19045 assertion and the Intel assertion keep their exact expected text. OverviewGauges and AboutThisComputer are untouched. The one behavioural difference a reader would notice is in how the build file is restored, which now returns the prior contents instead of a constant. The test method name Windows10ByItsBuild changes. Nothing outside the test runner refers to test method names, so the rename is safe.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's system.get, system.about and system.info requests through Wire.Ask and
- * checks the answers against files under the BRIDGE_WORLD folder. Two tests rewrite one of those
- * files and put it back in a finally block, so later tests still see the original contents. This
- * works only because the tests run one at a time, as the assembly attribute in Wire.cs requires.
+ * checks the answers against files under the BRIDGE_WORLD folder. Some tests rewrite one of those
+ * files through WithWorldFile, which puts back whatever the file held before, so later tests still
+ * see the original contents. This works only because the tests run one at a time, as the assembly
+ * attribute in Wire.cs requires.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -12,11 +13,29 @@
 public class SystemTests
 {
     /// <summary>
-    /// Each file in this folder holds one registry value of that key; Windows10ByItsBuild edits
+    /// Each file in this folder holds one registry value of that key; WindowsNameFollowsTheBuild edits
     /// CurrentBuildNumber here.
     /// </summary>
     static readonly string Windows = Path.Combine(Environment.GetEnvironmentVariable("BRIDGE_WORLD")!,
         "registry", "HKEY_LOCAL_MACHINE", "SOFTWARE", "Microsoft", "Windows NT", "CurrentVersion");
+
+    /// <summary>
+    /// The processor name the world reports; TheCpuNameIsTidied rewrites it.
+    /// </summary>
+    static readonly string Processor = Path.Combine(Environment.GetEnvironmentVariable("BRIDGE_WORLD")!, "registry", "HKEY_LOCAL_MACHINE",
+        "HARDWARE", "DESCRIPTION", "System", "CentralProcessor", "0", "ProcessorNameString");
+
+    /// <summary>
+    /// Writes text into a world file, runs check, then restores whatever the file held before, even
+    /// when check fails, so no test has to know another test's expected contents.
+    /// </summary>
+    static async Task WithWorldFile(string file, string text, Func<Task> check)
+    {
+        var was = File.ReadAllText(file);
+        File.WriteAllText(file, text);
+        try { await check(); }
+        finally { File.WriteAllText(file, was); }
+    }
 
     [Fact]
     public async Task OverviewGauges()
@@ -49,27 +68,31 @@
         Assert.Empty(info.GetProperty("graphics").EnumerateArray());
     }
 
-    [Fact]
-    public async Task Windows10ByItsBuild()
+    [Theory]
+    [InlineData("19045", "Windows 10 Pro 23H2 (build 19045.")]
+    [InlineData("22000", "Windows 11 Pro 23H2 (build 22000.")]
+    [InlineData("22631", "Windows 11 Pro 23H2 (build 22631.")]
+    public async Task WindowsNameFollowsTheBuild(string build, string expected)
     {
-        // Only the build number changes, yet the name turns into Windows 10, so the product name
-        // follows the build. The finally block restores 22631, which AboutThisComputer expects.
-        File.WriteAllText(Path.Combine(Windows, "CurrentBuildNumber"), "19045");
-        try { Assert.StartsWith("Windows 10 Pro 23H2 (build 19045.", (await Wire.Ask("system.info")).GetProperty("windows").GetString()); }
-        finally { File.WriteAllText(Path.Combine(Windows, "CurrentBuildNumber"), "22631"); }
+        // Only the build number changes, yet the name moves between Windows 10 and Windows 11, so
+        // the product name follows the build; 22000 is the first Windows 11 build. The edition and
+        // version label stay as the world gives them. WithWorldFile restores the previous build.
+        await WithWorldFile(Path.Combine(Windows, "CurrentBuildNumber"), build,
+            async () => Assert.StartsWith(expected, (await Wire.Ask("system.info")).GetProperty("windows").GetString()));
     }
 
-    [Fact]
-    public void TheCpuNameIsTidied()
+    [Theory]
+    [InlineData("Intel(R) Core(TM) i7-9700K CPU @ 3.60GHz", "Core i7-9700K")]
+    [InlineData("AMD Ryzen 9 5900XT 16-Core Processor", "Ryzen 9 5900XT")]
+    public async Task TheCpuNameIsTidied(string raw, string expected)
     {
-        var file = Path.Combine(Environment.GetEnvironmentVariable("BRIDGE_WORLD")!, "registry", "HKEY_LOCAL_MACHINE",
-            "HARDWARE", "DESCRIPTION", "System", "CentralProcessor", "0", "ProcessorNameString");
-        var was = File.ReadAllText(file);
-        File.WriteAllText(file, "Intel(R) Core(TM) i7-9700K CPU @ 3.60GHz");
         // CpuName is private and static, so it is found by reflection and invoked with no instance
-        // and no arguments. The expected text shows the vendor, (R), (TM), CPU and clock parts
-        // removed.
-        try { Assert.Equal("Core i7-9700K", typeof(SystemStats).GetMethod("CpuName", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)); }
-        finally { File.WriteAllText(file, was); }
+        // and no arguments. The expected texts show the vendor, (R), (TM), CPU and clock parts
+        // removed for Intel, and the vendor, core count and "Processor" removed for AMD.
+        await WithWorldFile(Processor, raw, () =>
+        {
+            Assert.Equal(expected, typeof(SystemStats).GetMethod("CpuName", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null));
+            return Task.CompletedTask;
+        });
     }
 }
